The attribute builder tests always use one loadout: both upgrades, the outfit, the booster and the pistol. Health then lands exactly on its last defined level, and pistol armor and damage start at theirs, so a gain that is counted twice or dropped can still give the expected numbers. I want the outfit and booster contributions checked separately, below and past the last level. A weapon of another category should be covered too, as should move speed with no steam kit and with resistance that exactly matches the slowdown. The existing checks must keep their values.

The builder tests rest on a single configured loadout. Builder() takes no arguments and always supplies upgrade 1 at level 1, upgrade 2 at level 2, outfit 10, booster 20, the pistol and medical kit 30. The only thing a test varies afterwards is the steam kit, so every expected number comes from the same mixture of inputs.

That mixture sits in an unlucky spot. For health, the level is 1 + 1 + 2 = 4, and the comment in the helper says that four levels exist. The sum is right, but it is also the ceiling. If the builder counted the outfit twice, it would reach 5, be held at 4, and still give 140. The assertion on HealthMax catches a gain that is lost, but not one that is too large.

Upgrade 2 has the opposite blind spot. It starts at level 2, which the notes above the helper give as its maximum, so the outfit's extra level can never show. Armor of 20 and damage of 32 come out whether the outfit's gain is applied and capped, or never applied at all. The existing test does pin that the cap holds, and that is worth keeping. It just doesn't show that the outfit reaches this upgrade.

The remedy is to let a test choose its inputs. I give Builder optional parameters for the two upgrade levels, for whether the outfit and booster are present, and for the weapon. Their defaults are today's values, so a plain Builder() call describes the same loadout as before and the two existing tests keep their bodies and their expected numbers.

Another route would be to call WithOutfits or WithBoosters again on a finished builder, the way the resistance test calls WithSteamKit twice. That test establishes replacement for steam kits only. Whether a second WithOutfits replaces or accumulates is something I would have to check, and a test about level sums shouldn't depend on the answer. Choosing the items before the chain runs avoids the question.

When the outfit or booster is switched off I pass an empty Item array instead of skipping the call. The chain then keeps its shape, and both branches of the conditional have the same type as the argument used today. The builder most likely just iterates these collections, so an empty one should mean no gain. That is the one assumption to confirm on the first run.

With that in place, health becomes a theory. At level 1 with nothing worn, the expected value is 110. The outfit alone makes it 120 and the booster alone 130, so each gain is visible below the ceiling. An outfit counted twice would give 130 instead of 120 there, where the present combined case hides it. Level 4 with no help gives 140, and level 2 with both adds up to 5 and must still give 140, which pins the cap for upgrade 1 as well.

Pistol armor and damage get the same treatment. Upgrade 2 at level 1 without the outfit gives 10 + 5 = 15 armor and 20 * 1.5 + 1 = 31 damage. With the outfit it reaches level 2, so 20 and 32. Level 1 with only the booster must stay at 15 and 31, because the booster names upgrade 1 alone; that row catches a gain being applied to the wrong upgrade. Level 2 with nothing worn gives 20 and 32, so the top row is also checked without relying on the cap.

Category filtering is only tested from the pistol's side at present: the pistol carries an Smg modifier of 100 that must stay out. I add a second weapon row, id 101, in the Smg category with a base damage of 15, an Smg modifier of +3 and a relative pistol modifier of 0.5. Building it must give 18. If the pistol modifier leaked in, the result would be 25.5, and if upgrade 2's pistol damage leaked in, it would be 20, so each mistake gives its own wrong number.

The Smg row deliberately has no move speed modifier. The character holding it should therefore move at 5 + 1.5 = 6.5 with no steam kit, since the medical kit's flat 1 is raised by the 0.5 bonus. This shows that the pistol's slowdown belongs to the pistol and doesn't reach a character who isn't carrying it. The comment before the builder chain speaks of the weapon's -0.2 in general, so it has to say that this belongs to the pistol.

Move speed also lacks its plain baseline. The resistance test checks a resistance of 0.3, larger than the slowdown, and one of 0.1, smaller than it, but no assertion covers the slowdown with no steam kit at all. That value is 5 * 0.8 + 1.5 = 5.5. Having it makes the 6.0 and 6.5 easier to trust, because they can be read as improvements on a figure that is itself checked.

The boundary between those two resistances is equality. A new steam kit, id 42, carries 0.2, exactly the size of the pistol's -0.2, so the slowdown should vanish and leave 6.5. A sign check written with the wrong comparison could treat this case as if there were no resistance and give 5.5. I don't test resistance when there is no slowdown at all, because the present expectations don't settle what that should do.

All new comparisons use the three-decimal precision the existing ones use, since values such as 0.1 * l are floating point. The theories take their expected values as double literals so they bind to the same kind of comparison. The opening comment also needs to change: it says the helper serves both tests and counts three rules, whereas there are now more tests and category filtering is a rule of its own. Nothing outside the tests changes, so if one of the new cases fails, it points at the builder or at my reading of its rules and deserves a look before the number is touched.

@@ -1,10 +1,10 @@
 /*
  * Checks that the attribute builder turns a small design snapshot and a player's items into
- * character and weapon values. The Builder helper makes the snapshot and item set for both tests.
- * Each test then builds into attribute objects and compares the results with sums worked by hand.
- * The expected values show three rules: outfit and booster levels add to an upgrade's own level, a
- * level past the last defined one is capped, and resistance and the medical kit bonus act on move
- * speed.
+ * character and weapon values. The Builder helper makes the snapshot and the item set; each test
+ * picks the levels, gear and weapon it needs, builds into attribute objects and compares the
+ * results with sums worked by hand. The expected values show four rules: outfit and booster levels
+ * add to an upgrade's own level, a level past the last defined one is capped, modifiers of another
+ * weapon category stay out, and resistance and the medical kit bonus act on move speed.
  */
 using System.Collections.Generic;
 using Design.Model;
@@ -41,10 +41,20 @@
         /// </summary>
         private static readonly Item Pistol = new Item { DesignId = 100 };
 
+        /// <summary>Design id 101 matches the Smg weapon row of the snapshot.</summary>
+        private static readonly Item Smg = new Item { DesignId = 101 };
+
         // Base rows: health 100, move speed 5, medical kit bonus 0.5, pistol armor 10.
         // Upgrade 1 level L: health +10*L %; upgrade 2 (max level 2) level L: pistol armor +5*L, pistol damage +L.
         // Outfit 10 level 2: upgrade 1 +1, upgrade 2 +1; booster 20 quality 1: upgrade 1 +2.
-        private static AttributesBuilder Builder()
+        // The defaults give the full loadout: both upgrades, outfit, booster and pistol. A test
+        // that needs one contribution on its own switches the others off.
+        private static AttributesBuilder Builder(
+            int vitalityLevel = 1,
+            int platingLevel = 2,
+            bool outfit = true,
+            bool booster = true,
+            Item weapon = null)
         {
             var vitality = new Upgrade { Id = 1 };
             // Four levels exist so that level 1, raised by 1 from the outfit and 2 from the
@@ -81,21 +91,26 @@
                     new DamagePerShotModifier { WeaponCategory = WeaponCategory.Smg, Value = 100 },
                     new DamagePerShotModifier { WeaponCategory = WeaponCategory.Pistol, Relative = true, Value = 0.5 },
                     new MoveSpeedModifier { Relative = true, Value = -0.2 }
+                } }, new Weapon { Id = 101, Category = WeaponCategory.Smg, Attributes = { new DamagePerShotAttribute { Value = 15 } }, Modifiers =
+                {
+                    new DamagePerShotModifier { WeaponCategory = WeaponCategory.Smg, Value = 3 },
+                    new DamagePerShotModifier { WeaponCategory = WeaponCategory.Pistol, Relative = true, Value = 0.5 }
                 } } },
                 MedicalKits = new List<MedicalKit> { new MedicalKit { Id = 30, Modifiers = { new MoveSpeedModifier { Value = 1 } } } },
                 SteamKits = new List<SteamKit>
                 {
                     new SteamKit { Id = 40, Modifiers = { new MoveSpeedModifierResistance { Relative = true, Value = 0.3 } } },
-                    new SteamKit { Id = 41, Modifiers = { new MoveSpeedModifierResistance { Relative = true, Value = 0.1 } } }
+                    new SteamKit { Id = 41, Modifiers = { new MoveSpeedModifierResistance { Relative = true, Value = 0.1 } } },
+                    new SteamKit { Id = 42, Modifiers = { new MoveSpeedModifierResistance { Relative = true, Value = 0.2 } } }
                 }
             };
-            // The weapon's own modifiers reach the character too. Its relative -0.2 move speed
-            // modifier is the one the resistance test shrinks.
+            // The weapon's own modifiers reach the character too. The pistol's relative -0.2 move
+            // speed modifier is the one the resistance tests shrink; the Smg has none.
             return new AttributesBuilder(snapshot)
-                .WithUpgrades(new[] { new Item { DesignId = 1, Level = 1 }, new Item { DesignId = 2, Level = 2 } })
-                .WithOutfits(new[] { new Item { DesignId = 10, Level = 2 } })
-                .WithBoosters(new[] { new Item { DesignId = 20, Quality = 1 } })
-                .WithWeapon(Pistol)
+                .WithUpgrades(new[] { new Item { DesignId = 1, Level = vitalityLevel }, new Item { DesignId = 2, Level = platingLevel } })
+                .WithOutfits(outfit ? new[] { new Item { DesignId = 10, Level = 2 } } : new Item[0])
+                .WithBoosters(booster ? new[] { new Item { DesignId = 20, Quality = 1 } } : new Item[0])
+                .WithWeapon(weapon ?? Pistol)
                 .WithMedicalKit(new Item { DesignId = 30 });
         }
 
@@ -116,6 +131,46 @@
             Assert.Equal(32, weapon.DamagePerShot, 3); // 20 * 1.5 + 2; the Smg modifier stays out
         }
 
+        [Theory]
+        [InlineData(1, false, false, 110.0)]
+        [InlineData(1, true, false, 120.0)]
+        [InlineData(1, false, true, 130.0)]
+        [InlineData(4, false, false, 140.0)] // the last defined level, reached without help
+        [InlineData(2, true, true, 140.0)] // 2 + 1 + 2 = 5, capped to 4
+        public void OutfitAndBoosterEachRaiseHealthUpToTheLastLevel(int level, bool outfit, bool booster, double health)
+        {
+            var character = new CharacterAttributes();
+            Builder(vitalityLevel: level, outfit: outfit, booster: booster).BuildCharacter(character);
+
+            Assert.Equal(health, character.HealthMax, 3);
+        }
+
+        [Theory]
+        [InlineData(1, false, false, 15.0, 31.0)]
+        [InlineData(1, true, false, 20.0, 32.0)]
+        [InlineData(1, false, true, 15.0, 31.0)] // the booster influences upgrade 1 only
+        [InlineData(2, false, false, 20.0, 32.0)]
+        public void OnlyTheOutfitRaisesPistolArmorAndDamage(int level, bool outfit, bool booster, double armor, double damage)
+        {
+            var character = new CharacterAttributes();
+            var weapon = new WeaponAttributes();
+            Builder(platingLevel: level, outfit: outfit, booster: booster).BuildCharacter(character).BuildWeapon(weapon, Pistol);
+
+            Assert.Equal(armor, character.GetArmor(WeaponCategory.Pistol), 3);
+            Assert.Equal(damage, weapon.DamagePerShot, 3);
+        }
+
+        [Fact]
+        public void PistolModifiersStayOutOfAnSmg()
+        {
+            var character = new CharacterAttributes();
+            var weapon = new WeaponAttributes();
+            Builder(weapon: Smg).BuildCharacter(character).BuildWeapon(weapon, Smg);
+
+            Assert.Equal(18, weapon.DamagePerShot, 3); // 15 + 3; no pistol +50 %, no +2 from upgrade 2
+            Assert.Equal(6.5, character.MoveSpeed, 3); // no slowdown from the Smg: 5 + 1.5
+        }
+
         [Fact]
         public void ResistanceShrinksAModifierButNeverFlipsItsSign()
         {
@@ -134,5 +189,23 @@
             builder.WithSteamKit(new Item { DesignId = 41 }).BuildCharacter(character);
             Assert.Equal(6.0, character.MoveSpeed, 3);
         }
+
+        [Fact]
+        public void WithoutASteamKitThePistolSlowsInFull()
+        {
+            var character = new CharacterAttributes();
+            Builder().BuildCharacter(character);
+
+            Assert.Equal(5.5, character.MoveSpeed, 3); // 5 * 0.8 + 1.5
+        }
+
+        [Fact]
+        public void ResistanceEqualToTheModifierCancelsIt()
+        {
+            var character = new CharacterAttributes();
+            Builder().WithSteamKit(new Item { DesignId = 42 }).BuildCharacter(character);
+
+            Assert.Equal(6.5, character.MoveSpeed, 3); // -20 % with +20 % resistance: 5 + 1.5
+        }
     }
 }
